The up-arrow callout only honours its adjust values when they arrive in ascending id order. With one to three values in another order, such as 329 then 327, or with an id it does not know, all four handle positions stay at 0 and the outline loses its shape. With four values the ids are ignored, so a shuffled list feeds the wrong handles. Each value should reach the parameter its id names, whatever the order, and with one to three values a parameter without one should take its usual default. Lists already in ascending order must draw as they do now.

The four handle positions, single to single3, belong to ids 327 to 330, and all four start at 0f. The comments beside them state the limit openly: for one to three values the branch is picked by the ids in ascending order, and an order such as 329 then 327 matches nothing and leaves every handle at 0. The data is perfectly good in that case. Each value carries the id that says what it is for, and only its place in the list is unexpected.

With four values the trouble is different. That branch never looks at an id; positions 0 to 3 go straight to single, single1, single2 and single3. A shuffled list therefore does not fail to match, it silently crosses the parameters, and a horizontal share can end up multiplied by the height. This is harder to notice than the zeros, because the result may still look something like a callout.

Take a shape of 216 by 216 with two values, 329 at 16200 followed by 327 at 10800. Today the two-value branches want the lower id first, so none applies and single, single1, single2 and single3 are all 0. Read by id, single becomes 216 * (10800 / 21600) = 108 and single2 becomes 216 * 16200 / 21600 = 162. The two ids that are absent take their defaults, 5233 and 7905, which give about 52.33 for single1 and 79.05 for single3.

For four values, take 330 at 6480, 327 at 10800, 328 at 4320 and 329 at 16200 on the same size. By position, single is 64.8, single1 is 108, single2 is 43.2 and single3 is 162, so every handle holds another handle's number. By id, single is 108, single1 is 43.2, single2 is 162 and single3 is 64.8, which is what the ids ask for.

The obvious route within the present structure is to list the missing orders as further branches. That grows badly: two values need six more pairs, three values need twenty more triples, and four values would need a chain of their own. It would still leave out repeated and unknown ids. A lookup by id says the same thing once, so I want a small private method that walks the list, returns the converted value of the first entry with the requested id, and otherwise returns a fallback handed in by the caller.

Sorting the list first would also work, but I do not want to do it in place. The values belong to info, and drawing a shape should not rearrange data that something else may read or save. A sorted copy would avoid that, yet every positional read in the branches would then have to point at the copy. The lookup leaves both the list and those reads alone.

For one to three values I assign all four handles from the lookup just before the chain on count begins. When the ids are ascending, the matching branch then overwrites them as it does today, so those callers keep their exact results. When nothing matches, the looked-up numbers stand instead of zeros. This makes the ascending branches redundant in effect, and folding them away would be a reasonable cleanup later. I prefer to keep that apart, so that the paths existing drawings rely on are not rewritten together with a change in behaviour.

I limit that early read to counts from one to three on purpose. An empty list has nothing to look up, and a list longer than four probably belongs to the closing else, whose treatment nobody is asking to change. Reading such a list up front would also convert values that may not be converted today, which could raise an exception where there is none now. For the supported ascending orders the same values are converted as before, so no new failure appears there.

The four-value branch needs a different fallback. If I passed the defaults, a list holding an unknown or repeated id would change its result, although today it is accepted by position. So the fallback for each parameter is the value at its own position. An ascending list gives the same numbers, a shuffled complete list is sorted out by id, and a list missing one of the ids still uses the positional value for that parameter. All four positional values are still converted, as they are now.

Some odd lists with fewer than four values change as well, and I think for the better. A single value with an unknown id now gives the four defaults rather than four zeros. Two values that both carry 327 use the first of them and default the rest. Neither case has a sensible meaning today, since all the handles stay at 0, and falling back to the standard proportions at least yields a real callout.

On arithmetic, I keep the form in which the first handle divides the raw value by 21600 before multiplying by height, while the others multiply first. For supplied values that matches the four-value branch. A default for id 327 taken through the lookup could differ in the last bit from one computed by multiplying first, so a test comparing orders should allow a small tolerance. The comments that say the order matters, or that the ids go unchecked, also have to be brought into line, because they would otherwise be false.

A test should pin each pair and triple in every order and check that the resulting path points agree within that tolerance. It should include the two worked examples above, a shuffled set of four, a single unknown id giving the defaults, and a four-value list with one unknown id that still uses the position. Ascending lists should be compared with the points they produce now, and the list itself should be checked to come out in the order it went in.

@@ -3,9 +3,9 @@
  * rising from it to a triangular head whose tip sits at the horizontal centre. Up to four adjust
  * values, told apart by property ids 327 to 330, set the box depth, the head-corner inset, the
  * head-base distance from the box's outer edge and the stem inset, each as a share of 21600 of the
- * height or width. A parameter that is not supplied falls back to a fixed default. The four
- * results become offsets, and FlipMode decides whether the box sits at the bottom with the tip at
- * the top, or the reverse.
+ * height or width. The values may come in any order. A parameter that is not supplied falls back
+ * to a fixed default. The four results become offsets, and FlipMode decides whether the box sits
+ * at the bottom with the tip at the top, or the reverse.
  */
 using App.DrawingSurfaces;
 using System;
@@ -39,16 +39,24 @@
 			float num9 = 0f;
 			float num10 = 0f;
 			// single (id 327, vertical), single1 (328, horizontal), single2 (329, vertical) and
-			// single3 (330, horizontal) hold the four handle positions in drawing units; they stay
-			// 0 when the ids present match none of the branches below.
+			// single3 (330, horizontal) hold the four handle positions in drawing units; all four
+			// are assigned below, however many values there are.
 			float single = 0f;
 			float single1 = 0f;
 			float single2 = 0f;
 			float single3 = 0f;
-			// Values are read by position, and for one to three values the branch is picked by
-			// their ids in ascending order; an order not listed, such as 329 then 327, matches
-			// nothing and leaves all four at 0.
+			// One to three values are first read by id, so their order does not matter and an id
+			// that is absent takes its default. The branches after that serve the ascending orders
+			// by position and reach the same handles; any other order, such as 329 then 327,
+			// matches none of them and keeps what is read here.
 			int count = this.info.adjustValues.Values.Count;
+			if (count >= 1 && count <= 3)
+			{
+				single = height * (this.ReadAdjustById(327, 14294f) / 21600f);
+				single1 = width * this.ReadAdjustById(328, 5233f) / 21600f;
+				single2 = height * this.ReadAdjustById(329, 18106f) / 21600f;
+				single3 = width * this.ReadAdjustById(330, 7905f) / 21600f;
+			}
 			if (count == 1)
 			{
 				if (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 327)
@@ -85,8 +93,9 @@
 			}
 			else if (count == 2)
 			{
-				// With two values, the first must carry the lower id and the second the higher;
-				// the two parameters not named keep their defaults.
+				// These branches expect the lower id first and the higher second; the two
+				// parameters not named keep their defaults. Two values in the other order stay as
+				// read by id above.
 				if (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 327 && ((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId() == 328)
 				{
 					single = height * (Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f);
@@ -133,7 +142,8 @@
 			else if (count == 3)
 			{
 				// With three values, the one id that is absent is the parameter left at its
-				// default.
+				// default. These branches expect ascending ids; three values in any other order
+				// stay as read by id above.
 				if (((AdjustValue)this.info.adjustValues.Values[0]).GetPropertyId() == 327 && ((AdjustValue)this.info.adjustValues.Values[1]).GetPropertyId() == 328 && ((AdjustValue)this.info.adjustValues.Values[2]).GetPropertyId() == 329)
 				{
 					single = height * (Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f);
@@ -165,12 +175,12 @@
 			}
 			else if (count == 4)
 			{
-				// With four values the ids are not checked: positions 0 to 3 feed single to
-				// single3 in that order.
-				single = height * (Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f);
-				single1 = width * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value) / 21600f;
-				single2 = height * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[2]).Value) / 21600f;
-				single3 = width * Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[3]).Value) / 21600f;
+				// Four values are read by id as well. A parameter whose id is absent takes the
+				// value at its own position instead, 0 to 3 for single to single3.
+				single = height * (this.ReadAdjustById(327, Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value)) / 21600f);
+				single1 = width * this.ReadAdjustById(328, Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[1]).Value)) / 21600f;
+				single2 = height * this.ReadAdjustById(329, Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[2]).Value)) / 21600f;
+				single3 = width * this.ReadAdjustById(330, Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[3]).Value)) / 21600f;
 			}
 			else
 			{
@@ -239,5 +249,21 @@
 			graphicsPaths.AddPolygon(pointFArray);
 			return graphicsPaths;
 		}
+		/// <summary>
+		/// Returns the raw number of the first adjust value that carries propertyId, wherever it
+		/// stands in the list, or fallback when none does. The list itself is left as it is.
+		/// </summary>
+		private float ReadAdjustById(int propertyId, float fallback)
+		{
+			for (int i = 0; i < this.info.adjustValues.Values.Count; i++)
+			{
+				AdjustValue adjustValue = (AdjustValue)this.info.adjustValues.Values[i];
+				if (adjustValue.GetPropertyId() == propertyId)
+				{
+					return Convert.ToSingle(adjustValue.Value);
+				}
+			}
+			return fallback;
+		}
 	}
 }
